The save-and-read-back test for the catalogue of standard works removes the only stored work, so nothing shows that several ticked works go together or that an unticked stored work survives with its name and effort. No test takes a tick back either, although the dialog's user can. Extend the tests so that removal covers more than one ticked work and a stored work left alone. They should also show that, once ticks are moved or cleared, only the current ones decide what can be removed and what goes to a plan. Keep every present check.

The round-trip test stores a dictionary with a single record, Survey with an effort of 8. It adds a work in the dialog, names it Design with sixteen hours, ticks the first work, deletes and saves. At the end it expects exactly one record, Design with 16. That proves an added work arrives and a ticked one disappears, but only in the smallest catalogue that allows both.

The gap follows from that arrangement. With one stored work, a removal that deletes only the first ticked work gives the same result as one that deletes them all. A removal that drops every work that was there before the dialog opened also passes, because the sole survivor is the one just added. Either fault would damage a real catalogue, and a lost standard work is easy to overlook until somebody needs it.

The cure is a richer starting point rather than a second round trip through the service. I store Survey with 8, Inspection with 4 and Build with 24, and tick Survey and Build. The two ticked works sit on either side of the untouched one, which also catches a removal that goes by positions and slips after the first deletion. A separate test would repeat the service setup, the save and the reload merely to vary the data, so I widen the present one.

Take the faulty case of a delete that stops after one work. Under the present lines, Survey goes, Design remains, and the single-record check passes. Under the new lines, Build would remain beside Design and Inspection, so the count would be three where two is expected. With a correct delete, the records read back are Design with 16 and Inspection with 4, and both names and both efforts are checked.

Checking for two records needs some care about order. The present test never has to state one, since only a single record comes back. I do not want to turn the order in which the service returns works into a promise by accident, so I sort by name before comparing: Design comes before Inspection. The check on the number of records remains exact, now two instead of one, and the checks on Design's name and effort stay.

The other gap concerns ticks that change. The existing check of the works chosen for a plan sets two ticks and reads the result once, getting Survey and Build. Nothing there ever sets a tick back to false. A dialog that gathered works as they were ticked and never let go of them would satisfy it, and so would a delete command that stayed available after the last tick was cleared. For someone choosing works for a plan, changing their mind is ordinary use.

I give this its own test instead of lengthening the theory, whose subject is the combination of edit mode and right. The new one uses an editable dialog with Survey and Design, ticks Survey, then moves the tick to Design. The delete command must be available and the plan must get only Design; a dialog that kept old ticks would hand over both. Then all ticks are cleared, and the delete command must be unavailable and the choice for the plan empty. Because the dialog is editable throughout, an unavailable delete at that point cannot be explained by missing rights.

Both tests need to set the ticks as a whole, so a small private helper takes the names that should be ticked and sets the flag on every work accordingly, true or false. With no names it clears everything. Naming works reads better than indexes, particularly in the round trip, where a fourth work has just been added. It matches on the name, so the added work must have its name before the ticks are set, which is already the sequence there. I leave the theory's own index-based ticking alone, since it is clear as it stands.

Only tests change, so the behaviour of the dialog and the service is untouched. I expect the new checks to hold, because the plural removal and the idea that exactly the ticked works are chosen are probably how the view model is meant to work, but that still has to be confirmed by running them. Should one fail, it would point to a genuine defect in handling ticks, and the right response would be to look at the dialog rather than relax the check.

@@ -24,6 +24,17 @@
         }
 
         /// <summary>
+        /// Ticks the works with the given names and takes the tick from all others.
+        /// </summary>
+        private static void TickOnly(WorkDictionaryViewModel dialog, params string[] names)
+        {
+            foreach (var work in dialog.Works)
+            {
+                work.IsSelectedWork = names.Contains(work.Name);
+            }
+        }
+
+        /// <summary>
         /// A work added in the dialog and the removal of the ticked ones reach the
         /// dictionary, which the service saves in Pilot and reads back.
         /// </summary>
@@ -32,7 +43,12 @@
         {
             var services = await PilotServices.CreateAsync();
             var service = services.Get<IWorkDictionaryService>();
-            var dictionary = new WorkDictionary { new WorkDictionaryRecord { Name = "Survey", Effort = 8 } };
+            var dictionary = new WorkDictionary
+            {
+                new WorkDictionaryRecord { Name = "Survey", Effort = 8 },
+                new WorkDictionaryRecord { Name = "Inspection", Effort = 4 },
+                new WorkDictionaryRecord { Name = "Build", Effort = 24 }
+            };
             await service.SaveWorkDictionaryAsync(dictionary);
 
             WorkDictionary loaded = await service.GetWorkDictionaryAsync();
@@ -40,15 +56,18 @@
             dialog.AddWork.Execute(null);
             dialog.Works.Last().Name = "Design";
             dialog.Works.Last().Effort = TimeSpan.FromHours(16);
-            dialog.Works.First().IsSelectedWork = true;
+            TickOnly(dialog, "Survey", "Build");
             Assert.True(dialog.DeleteWork.CanExecute(null));
             dialog.DeleteWork.Execute(null);
             await service.SaveWorkDictionaryAsync(loaded);
 
             WorkDictionary saved = await service.GetWorkDictionaryAsync();
-            WorkDictionaryRecord design = Assert.Single(saved);
-            Assert.Equal("Design", design.Name);
-            Assert.Equal(16, design.Effort);
+            WorkDictionaryRecord[] left = saved.OrderBy(record => record.Name).ToArray();
+            Assert.Equal(2, left.Length);
+            Assert.Equal("Design", left[0].Name);
+            Assert.Equal(16, left[0].Effort);
+            Assert.Equal("Inspection", left[1].Name);
+            Assert.Equal(4, left[1].Effort);
         }
 
         /// <summary>
@@ -76,5 +95,29 @@
             Assert.Equal(editable, dialog.DeleteWork.CanExecute(null));
             Assert.Equal(new[] { "Survey", "Build" }, dialog.GetWorkToAddToPlan().Select(record => record.Name));
         }
+
+        /// <summary>
+        /// Ticks can be moved and taken back: a plan gets the works ticked now, and without a
+        /// tick there is nothing to remove or to plan.
+        /// </summary>
+        [Fact]
+        public void OnlyTheCurrentTicksCount()
+        {
+            var dictionary = new WorkDictionary
+            {
+                new WorkDictionaryRecord { Name = "Survey" },
+                new WorkDictionaryRecord { Name = "Design" }
+            };
+            WorkDictionaryViewModel dialog = Dialog(dictionary, true, ReadWritePermissionValue.ReadWrite);
+
+            TickOnly(dialog, "Survey");
+            TickOnly(dialog, "Design");
+            Assert.True(dialog.DeleteWork.CanExecute(null));
+            Assert.Equal(new[] { "Design" }, dialog.GetWorkToAddToPlan().Select(record => record.Name));
+
+            TickOnly(dialog);
+            Assert.False(dialog.DeleteWork.CanExecute(null));
+            Assert.Empty(dialog.GetWorkToAddToPlan());
+        }
     }
 }
